The external object resolver table registers separate properties for C#, Java, Ruby, iOS, Android and BlackBerry, but nothing outside it can ask which properties belong to which of these. Names such as AssemblyName, PackageName and RequireName do not say which platform they serve, so any code that needs the list has to copy it by hand and keep it in step. Let callers ask the factory for the property names specific to one platform, in the order they are registered. Properties shared between platforms, such as ExoName, should not be listed. Existing resolver registration must behave exactly as it does today.

The constructor registers one basic resolver per property name, and a run of sixteen of those registrations belongs to particular languages or platforms: three names each for C#, Java, Ruby and iOS, and two each for Android and BlackBerry. The comment above them says as much, that each language or platform gets its own name property. That grouping exists only in the order of the statements and in the wording of the names. Once the constructor has run, the table holds flat pairs of name and resolver, and the knowledge of which name goes with which platform is gone.

The names do not make up for it. ExoNameJAVA and ExoConstructorParametersJAVA carry a suffix, but PackageName, which sits between them, does not. AssemblyName is a C# property and RequireName a Ruby one only by position. A caller that tries to derive the group from the name gets some right and misses others, and iOSLibraryName puts the platform at the front where ExoNameIOS puts it at the end. The only dependable source is the place where the resolvers are registered, so that is where the answer should be recorded.

What I want is a public query on the factory that takes a platform and returns its property names. The argument is best as an enumeration, because the set of platforms is closed and small, and a string key would bring back the spelling question that the property names already have. I nest the enumeration, TargetPlatform, inside the factory so that it does not claim a general name in the namespace. The query is GetPlatformProperties and returns a string array, which matches how GetDependencies in the nested context resolver hands out names.

The simplest way to fill the lists would be a second static table with the same sixteen strings. I do not want that, since it is the hand-kept copy I am trying to spare callers, only moved closer. Somebody adding a seventeenth property could easily register the resolver and forget the table. Instead I pass the name through a small private helper, ForPlatform, which records it under its platform and returns the same string, so the registration reads as before with the platform stated beside the name. Each name is still written once.

I also consider a helper that takes the resolver as well and does the whole registration. That needs a parameter type for the resolver, and it would have to agree with whatever m_BasicResolvers.Add accepts, which I would need to check in the base class. Wrapping only the key avoids the question: the helper returns a string, so the call to Add gets the same static types, the same values and the same order. The resolver instances are constructed exactly as they are now.

Take Java as the example. Under the present lines the constructor adds ExoNameJAVA, PackageName and ExoConstructorParametersJAVA to m_BasicResolvers, and there is no member that returns those three together. Under the new lines the same three additions happen, and GetPlatformProperties with TargetPlatform.Java returns an array of exactly those names in that order. For Android the result is ExoNameANDROID followed by AndroidPackageName, and PackageName is not in it, which a search by substring would not settle so cleanly.

ExoName needs a decision. It is registered directly above the C# names, under the same comment, but it has no language attached to it, so I treat it as shared and leave its registration alone. Listing it under every platform would make the result mean "everything that might apply", which is a different question and one that the resolvers themselves answer through their ExoType and ExoTypeRef checks. The documentation on the query says that shared names are left out, so nobody has to discover it by surprise.

The storage is a dictionary from platform to a list of names, created by a field initialiser so it is ready before the constructor body runs. Only the constructor path writes to it. The query returns a fresh array each time, so a caller that sorts or overwrites the result does not disturb the factory. A value cast to the enumeration that matches no member simply has no list, and the query gives an empty array for it; I see no reason to throw for a question whose honest answer is "none".

For existing users nothing should move. The definition loader creates the factory with the parameterless constructor and keeps it in a field typed as IResolverFactory, and both still work unchanged. Code that wants the new query has to hold the concrete type, which I accept: putting this on the interface would push a concern of external objects onto every other factory. The one extra import is System.Collections.Generic for the dictionary and the list.

A test should pin the exact array for each of the six platforms, order included, since the order is part of what is promised. It should also check that ExoName turns up in none of them, that the six results share no name and together hold sixteen, and that altering a returned array leaves the next call's result intact. An undefined enumeration value returning an empty array deserves one more case. It is also worth checking that a resolver such as the one for PackageName is still found under its old key, because every platform key now passes through the helper.

@@ -3,8 +3,10 @@
  * with a basic resolver, and some names also get an after-set handler, a custom default or a
  * visibility resolver, in collections inherited from ResolverFactoryBase. A private context
  * resolver is installed last; it declares ExoTypeRef as its dependency, the same key that several
- * registered resolvers read through CompareFromContext.
+ * registered resolvers read through CompareFromContext. Properties that belong to a single language
+ * or platform are also recorded under it, so that callers can list them.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -16,6 +18,13 @@
 {
 	public sealed class EXOPropertyResolverFactory : ResolverFactoryBase
 	{ 
+		/// <summary>
+		/// Languages and platforms that have external object properties of their own.
+		/// </summary>
+		public enum TargetPlatform { CSharp, Java, Ruby, IOS, Android, BlackBerry }
+
+		private readonly Dictionary<TargetPlatform, List<string>> m_PlatformProperties = new Dictionary<TargetPlatform, List<string>>();
+
 		/// <summary>
 		/// Registration is keyed by property name, and one name may appear in more than one
 		/// collection; for example, "Name" has both a basic resolver and an after-set handler.
@@ -51,27 +60,51 @@
 			// Each language or platform gets its own name property, and each is gated by its own
 			// resolver's ExoType and ExoTypeRef checks.
 			m_BasicResolvers.Add("ExoName", new EXOExoNameResolver());
-			m_BasicResolvers.Add("ExoNameCSHARP", new EXOExoNameCSHARPResolver());
-			m_BasicResolvers.Add("AssemblyName", new EXOAssemblyNameResolver());
-			m_BasicResolvers.Add("ExoConstructorParametersCSHARP", new EXOExoConstructorParametersCSHARPResolver());
-			m_BasicResolvers.Add("ExoNameJAVA", new EXOExoNameJAVAResolver());
-			m_BasicResolvers.Add("PackageName", new EXOPackageNameResolver());
-			m_BasicResolvers.Add("ExoConstructorParametersJAVA", new EXOExoConstructorParametersJAVAResolver());
-			m_BasicResolvers.Add("ExoNameRuby", new EXOExoNameRubyResolver());
-			m_BasicResolvers.Add("RequireName", new EXORequireNameResolver());
-			m_BasicResolvers.Add("ExoConstructorParametersRuby", new EXOExoConstructorParametersRubyResolver());
-			m_BasicResolvers.Add("ExoNameIOS", new EXOExoNameIOSResolver());
-			m_BasicResolvers.Add("iOSLibraryName", new EXOiOSLibraryNameResolver());
-			m_BasicResolvers.Add("iOSHeaderFileName", new EXOiOSHeaderFileNameResolver());
-			m_BasicResolvers.Add("ExoNameANDROID", new EXOExoNameANDROIDResolver());
-			m_BasicResolvers.Add("AndroidPackageName", new EXOAndroidPackageNameResolver());
-			m_BasicResolvers.Add("ExoNameBLACKBERRY", new EXOExoNameBLACKBERRYResolver());
-			m_BasicResolvers.Add("BlackBerryPackageName", new EXOBlackBerryPackageNameResolver());
+			// ExoName is shared; the names below go through ForPlatform, which records their platform.
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.CSharp, "ExoNameCSHARP"), new EXOExoNameCSHARPResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.CSharp, "AssemblyName"), new EXOAssemblyNameResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.CSharp, "ExoConstructorParametersCSHARP"), new EXOExoConstructorParametersCSHARPResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.Java, "ExoNameJAVA"), new EXOExoNameJAVAResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.Java, "PackageName"), new EXOPackageNameResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.Java, "ExoConstructorParametersJAVA"), new EXOExoConstructorParametersJAVAResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.Ruby, "ExoNameRuby"), new EXOExoNameRubyResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.Ruby, "RequireName"), new EXORequireNameResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.Ruby, "ExoConstructorParametersRuby"), new EXOExoConstructorParametersRubyResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.IOS, "ExoNameIOS"), new EXOExoNameIOSResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.IOS, "iOSLibraryName"), new EXOiOSLibraryNameResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.IOS, "iOSHeaderFileName"), new EXOiOSHeaderFileNameResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.Android, "ExoNameANDROID"), new EXOExoNameANDROIDResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.Android, "AndroidPackageName"), new EXOAndroidPackageNameResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.BlackBerry, "ExoNameBLACKBERRY"), new EXOExoNameBLACKBERRYResolver());
+			m_BasicResolvers.Add(ForPlatform(TargetPlatform.BlackBerry, "BlackBerryPackageName"), new EXOBlackBerryPackageNameResolver());
 
 			// This is assigned after all registrations; its GetDependencies reports ExoTypeRef,
 			// the context key that resolvers such as EXOPackageNameResolver read through
 			// CompareFromContext.
 			m_ContextResolver = new EXOContextResolver();
+		}
+
+		/// <summary>
+		/// Returns the names of the properties specific to the given platform, in registration
+		/// order. Shared properties, such as "ExoName", are not included.
+		/// </summary>
+		public string[] GetPlatformProperties(TargetPlatform platform)
+		{
+			List<string> names;
+			return m_PlatformProperties.TryGetValue(platform, out names) ? names.ToArray() : new string[0];
+		}
+
+		// Records the property name under its platform and returns it for use as the resolver key.
+		private string ForPlatform(TargetPlatform platform, string name)
+		{
+			List<string> names;
+			if (!m_PlatformProperties.TryGetValue(platform, out names))
+			{
+				names = new List<string>();
+				m_PlatformProperties.Add(platform, names);
+			}
+			names.Add(name);
+			return name;
 		}
 
 		/// <summary>
